The play tracker only knows that a game was opened and that it was closed. If the screen goes off or the hub sleeps with a game still open, the whole gap counts as play time, so an evening's half hour can become a twelve-hour session in the uploaded history.

Let the hub tell the tracker that play has paused and later resumed, so that only time actually played is recorded. Separate records for the stretches on either side of a pause are fine. Existing start, end and sync calls must keep working as they do. Hooking this up to the hub's lifecycle is separate work.

The tracker measures a session as the distance between two instants. A start stamps the beginning, and CloseCurrentAsync writes the end as the later of the given time and StartedAtTicks. Nothing between those two instants can affect the result, so the length of a session is really the time the game was open, not the time it was played. On a device that sleeps or has its screen switched off, those two can be very far apart.

A concrete case shows the size of the error. Someone opens a game at 20:00, the screen goes off at 20:30, they come back at 08:00 the next morning and close the game at 08:10. With the present lines _current stays set all night, EndAsync closes it with the 08:10 time, and a single record of twelve hours and ten minutes results. The true figure is forty minutes.

Callers cannot work around this well today. The game page calls StartAsync and EndAsync, and it could in principle call EndAsync when the hub goes idle and StartAsync when it wakes. But EndAsync means the game is closed, and it also sets off an upload, which is a poor thing to begin just as a device goes to sleep. Whoever handled the wake-up would also need to hold the InstalledGame and know that it had not been closed in the meantime. That knowledge belongs in the tracker.

So I want two more operations, PauseAsync and ResumeAsync, with a _paused field beside _current. Pausing closes the open row at that moment through CloseCurrentAsync and keeps the row object in memory as a reminder of what was being played. Resuming opens a fresh row with the same package id, name and version, counted from the moment of resuming. In the example, that yields one record from 20:00 to 20:30 and another from 08:00 to 08:10, which add up to the forty minutes.

The obvious alternative is to keep one row and store the paused time in it. That needs a new column in the local store and a new field in what is uploaded, and the marketplace would have to understand it. I don't want to touch either format for this. Another option is to pull the end time back by the length of the pause, so the example would read 20:00 to 20:40. The total is right, but the record then claims a closing time that never happened, and I prefer two true records to one false one.

Reopening the old row on resume is tempting too, but it isn't safe. Once the row is closed it is eligible for upload, and uploaded records are probably deleted locally straight afterwards, so by the time play resumes there may be nothing left to update. A new row with a new id avoids that dependence entirely. Splitting has a further benefit: if the hub dies while asleep, the stretch before the pause is already closed on disk, so it should not be treated as a session left open.

The order of operations inside PauseAsync matters. CloseCurrentAsync clears _current only after the store update succeeds, and if the update throws the session stays current. I therefore set _paused only after that call returns. If closing fails, _current still holds the row, _paused is still null, and the session simply goes on being counted until the next pause, start or end closes it. That is today's behaviour, which is a reasonable fallback. The comment in CloseCurrentAsync that names only a start or an end as the next chance needs to mention the pause as well.

ResumeAsync takes the same care in the other direction. It builds the row in a local variable, inserts it, and only then assigns _current and clears _paused. If the insert throws, the tracker is still paused and a second resume can try again; all that is lost is the time between the two attempts. Both methods log a warning and swallow the exception, as EndAsync does around its own close, because a bookkeeping error should not disturb the hub's handling of sleep and wake.

Lifecycle signals tend to arrive twice or out of order, so both calls have to tolerate that. A second pause finds _current null and returns without touching _paused, so the remembered game survives. A resume with no pause before it finds _paused null and returns. After a successful resume _paused is null again, so a repeated resume cannot open a second row.

The existing operations must also respect the new state. If the game closes while paused, CloseCurrentAsync has nothing to do because _current is null, but the reminder has to go; otherwise a later resume would open a session for a game nobody is running. EndAsync therefore clears _paused before closing. StartAsync clears it too, right after closing the previous session, since a launch replaces whatever was paused. Launching the paused version itself therefore opens a new record, and the summary on StartAsync needs to say so, since at present it promises only that the same version keeps its session.

Callers will notice one thing about Current: it is null during a pause, because no row is open then. Leaving the closed row there would be misleading, as it looks live but already has an end time. To let a caller tell a paused game from no game at all I add IsPaused, which reads the field directly in the same way Current does. For anyone who never pauses, _paused is always null and start, end and Current give what they give now.

I deliberately don't start an upload from PauseAsync. The closed stretch is an ordinary closed record, and the device agent already calls SyncAsync, so it should go up with the next sync. The user id is read afresh on resume rather than copied from the earlier row: if somebody else has signed in during the gap, the new stretch is theirs, which matches counting a session from the moment it begins. Everything happens under _lock, so a pause racing with a close resolves to one order or the other, and the comment on the locks should cover _paused as well.

One limit remains. If the clock is moved backwards during a pause, the second stretch can start before the first one ended. Neither has a negative length, because the clamp in CloseCurrentAsync applies to each separately, so I accept the possible overlap rather than invent a start time.

A test should start a game, pause, resume and end, then check that the store has two closed rows with different ids and the same package id and version, and that the gap lies outside both. Others worth pinning down are a double pause followed by one resume giving exactly one new row, a resume after an end while paused giving none, and a start while paused leaving IsPaused false with Current set. The hub still has to call these two methods from its sleep and wake handling before anyone sees different numbers.

@@ -23,12 +23,15 @@
     public const int BatchSize = 100;
 
     /// <summary>
-    /// _lock guards _current and the open rows; _syncLock only keeps uploads from overlapping, so a
-    /// sync never blocks a start or end.
+    /// _lock guards _current, _paused and the open rows; _syncLock only keeps uploads from
+    /// overlapping, so a sync never blocks a start, pause, resume or end.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     private readonly SemaphoreSlim _syncLock = new(1, 1);
     private PlaySessionRow? _current;
+    /// <summary>The already closed row of the game that is open but paused. Only its package, name
+    /// and version are used again; never set together with _current.</summary>
+    private PlaySessionRow? _paused;
 
     public PlaySessionTracker(PlaySessionStore store, MarketplaceClient client,
                               IDeviceDescriptor device, ILogger<PlaySessionTracker> logger)
@@ -39,7 +42,12 @@
         _logger = logger;
     }
 
+    /// <summary>The session being counted right now; null when nothing is open and also while the
+    /// open game is paused (see <see cref="IsPaused"/>).</summary>
     public PlaySessionRow? Current => _current;
+
+    /// <summary>True while a game is open but its time is not being counted.</summary>
+    public bool IsPaused => _paused is not null;
 
     /// <summary>Closes any session left open by an earlier run (crash, hard restart), flagging it
     /// incomplete. Call once at startup, before anything launches.</summary>
@@ -67,7 +75,8 @@
 
     /// <summary>
     /// Game opened: closes any previous session first, then starts one (counted from now, not
-    /// from when it was requested). Launching the same version again just keeps the session.
+    /// from when it was requested). Launching the same version again just keeps the session,
+    /// unless it was paused: its session is closed by then, so the launch starts a new one.
     /// </summary>
     public async Task StartAsync(InstalledGame game)
     {
@@ -88,6 +97,8 @@
             // The previous session must be closed before the stale scan; otherwise it would be
             // found open and closed again by the loop.
             await CloseCurrentAsync(now).ConfigureAwait(false);
+            // A launch replaces whatever was paused; a late resume must not bring it back.
+            _paused = null;
 
             // Defensive: rows left open in memory's place (e.g. an update interrupted) are closed too.
             var stale = await _store.GetOpenAsync(_device.Id).ConfigureAwait(false);
@@ -123,13 +134,88 @@
         }
     }
 
+    /// <summary>
+    /// The game stays open but nobody is playing (screen off, hub asleep): closes the session at
+    /// this moment and remembers its game for <see cref="ResumeAsync"/>. Does nothing when no
+    /// session is open, so repeated calls are harmless. The closed stretch is left for the next
+    /// sync, because the device may be about to sleep.
+    /// </summary>
+    public async Task PauseAsync()
+    {
+        await _lock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (_current is null)
+            {
+                return; // Nothing is being played, or it is paused already.
+            }
+
+            var row = _current;
+            await CloseCurrentAsync(DateTimeOffset.UtcNow).ConfigureAwait(false);
+            // Set only once the row is closed; if closing throws, the session just keeps counting.
+            _paused = row;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not pause the session");
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Play goes on after <see cref="PauseAsync"/>: starts a new session of the same game, counted
+    /// from now, so the pause belongs to neither record. Does nothing when no game is paused.
+    /// </summary>
+    public async Task ResumeAsync()
+    {
+        await _lock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (_paused is null)
+            {
+                return; // Never paused, resumed already, or closed in the meantime.
+            }
+
+            // A new row instead of reopening the old one, which may have been uploaded and
+            // deleted during the pause.
+            var row = new PlaySessionRow
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                DeviceId = _device.Id,
+                PackageId = _paused.PackageId,
+                Name = _paused.Name,
+                Version = _paused.Version,
+                UserId = _client.Session.User?.Id,
+                StartedAtTicks = DateTimeOffset.UtcNow.UtcTicks,
+            };
+            await _store.InsertAsync(row).ConfigureAwait(false);
+            // Switched over only after the insert succeeds, so a failed resume can be tried again.
+            _current = row;
+            _paused = null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not resume the session");
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
     /// <summary>Game closed (by the person, by dying, or by shutting the hub down): ends the open
-    /// session, then tries to upload whatever is pending.</summary>
+    /// or paused session, then tries to upload whatever is pending.</summary>
     public async Task EndAsync()
     {
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
+            // A paused session is closed already; forgetting it keeps a late resume from
+            // starting a session for a game that is gone.
+            _paused = null;
             await CloseCurrentAsync(DateTimeOffset.UtcNow).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -156,7 +242,7 @@
         _current.EndedAtTicks = Math.Max(at.UtcTicks, _current.StartedAtTicks);
         await _store.UpdateAsync(_current).ConfigureAwait(false);
         // Cleared only after the update succeeds; if it throws, the session stays current and is
-        // closed again on the next start or end.
+        // closed again on the next start, pause or end.
         _current = null;
     }
 
